The Double Chance scene builds only a token bet board: two single boxes, two doubles and two triples. Bets on most numbers therefore have no box at all. A bet on double 05 or triple 099 cannot be placed or shown, and anything that walks the whole board sees six boxes instead of the real set. The scene should build the complete board: every single from 0 to 9, every double from 00 to 99, and every triple of the selected group. Names and texts should follow the existing box conventions, and the handler's lists should cover all of them.

Today the scene gives each box handler a fixed list of number strings. The singles get "2" and "5", the doubles "72" and "15", and the triples "072" and "015". That makes six lower boxes. They land in all in the order singles, doubles, triples. Last_BETBOX_LIST is set to a copy of those six, and AllBox_LIST gets the same six followed by the ten Top_ boxes, sixteen in all. The header comment says "a few" boxes, so the partial board is deliberate. It is still the obvious gap: the handler can only deal with numbers that have a box, and almost none do.

The real board is regular. Singles are the digits 0 to 9. Doubles are every two-digit pair 00 to 99. Triples are the hundred numbers of the selected group, and the existing comment says their texts show that group's hundreds. The present strings already follow that pattern: "072" is a triple of group 0 and "72" its double. So I am not inventing a format, only filling in the ranges the current examples sample.

BoxList already holds the naming rule. A three-character number becomes prefix plus "x" plus its last two characters, and anything shorter is used as it stands. BoxList also appends each box to all and returns the GameObjects for the handler. I want to keep that rule in one place, so the full board goes through BoxList rather than around it. Box and BoxList are members of the partial Scenes class, and other scene files probably call them with explicit numbers. Their signatures therefore stay exactly as they are.

What is missing is a way to say "every number of this width" without writing 210 literals. I will add a small helper next to BoxList. It takes all, the parent, the prefix, a count and a digit width. It builds the strings 0 to count minus one, pads each on the left with zeros to the width, and hands the array to BoxList through its params parameter. Padding with PadLeft on i.ToString() keeps this plain. An int below 100 never carries separators, so the culture cannot affect the text.

I considered widening BoxList itself to accept a count. That would change a signature that siblings may rely on, and it would mix two calling styles in one method. Another option was a nested loop per kind in the scene body. That repeats the padding three times and makes it easy for the triples to drift from the naming rule. The helper avoids both.

The three calls become ten singles at width 1, a hundred doubles at width 2 and a hundred triples at width 3. For the singles, the width is 1 and padding does nothing, so Single_0 to Single_9 read "0" to "9". For the doubles, i = 5 gives "05", which names Double_05 and reads "05". Previously no such box existed, only Double_72 and Double_15. For the triples, i = 5 gives "005". BoxList sees three characters and names it Triple_x05, with text "005". At the top of the range, i = 99 gives "099" and Triple_x99. The existing Triple_x72 with text "072" comes out of the range exactly as before, and so do Single_2, Single_5, Double_72, Double_15 and Triple_x15. The old six boxes keep their names and texts and are now among many.

The triples are built as group 0, which matches the texts the scene used so far. The handler probably rewrites the leading digit when a Top_ button selects another group, since the comment describes the triple texts as following the selected group. That behaviour still has to be checked, but the board only needs a consistent starting state. Group 0 is what the old examples encoded.

Ordering stays the same in kind. all still receives singles first, then doubles, then triples. Within each kind the boxes now rise from 0. Anything that indexes into the lists by position sees a longer but equally ordered sequence.

The counts change, and the comments must follow. Last_BETBOX_LIST becomes 210 boxes: 10 plus 100 plus 100. AllBox_LIST becomes those 210 followed by the ten top boxes, 220 in all, and the ten Top_ boxes still sit at its end. The copy passed to Last_BETBOX_LIST still keeps the later AddRange from reaching it. Only the numbers in that comment are false now. The comment on all's order also has to state the new total. The header comment that calls the board "a few" boxes has to describe the full board and say the triples are built for group 0. The comment inside BoxList that uses "072" as its example stays true.

The cost is more objects. Each box carries an Image and two child texts, so the board grows from six boxes to 210. That is roughly 630 components, which is still small for a scene built once at startup. Names stay unique. Double_ and Triple_ prefixes differ, the x keeps triple names apart from double names, and each kind's numbers are distinct within its range.

A test of this scene should check several things. AllBox_LIST holds 220 boxes and Last_BETBOX_LIST 210. The first ten are Single_0 to Single_9. Double_05 reads "05". Triple_x99 reads "099", and Triple_x72 still reads "072". The last ten entries are Top_000 to Top_900. Every box name is unique. It should also confirm that each handler's object list has the matching length: 10, 100 and 100.

@@ -1,5 +1,6 @@
-// Scene 3: Double Chance. A few single, double and triple boxes (the triple ones show the hundreds
-// of the selected group), the ten group buttons of the top blue line, three wheels, and the buttons
+// Scene 3: Double Chance. The full bet board: ten single boxes, a hundred double boxes and a
+// hundred triple boxes (the triple ones show the hundreds of the selected group, built here as
+// group 0), the ten group buttons of the top blue line, three wheels, and the buttons
 // DoubleChanceHendler finds by name.
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,15 +61,19 @@
         for (int i = 0; i < 10; i++)
             top.Add(Box("Top_" + i + "00", "SNOTOP", i + "00", topLine));
         SingleBoxHenlder singles = Add<SingleBoxHenlder>("SingleBoxHenlder");
-        // all collects the singles, then the doubles, then the triples, six boxes in that order.
-        singles._SingleBoxList = BoxList(all, singles.gameObject, "Single_", "2", "5");
+        // all collects the singles, then the doubles, then the triples, each kind in rising order,
+        // 210 boxes in all.
+        // Singles: Single_0 to Single_9, reading "0" to "9".
+        singles._SingleBoxList = BoxRange(all, singles.gameObject, "Single_", 10, 1);
         DoubleBoxHendler doubles = Add<DoubleBoxHendler>("DoubleBoxHendler");
-        doubles._DoubleBoxList = BoxList(all, doubles.gameObject, "Double_", "72", "15");
+        // Doubles: Double_00 to Double_99, reading "00" to "99".
+        doubles._DoubleBoxList = BoxRange(all, doubles.gameObject, "Double_", 100, 2);
         TripleBoxHendler triples = Add<TripleBoxHendler>("TripleBoxHendler");
-        triples._TripleBoxList = BoxList(all, triples.gameObject, "Triple_", "072", "015");
+        // Triples: Triple_x00 to Triple_x99, reading "000" to "099", the hundreds of group 0.
+        triples._TripleBoxList = BoxRange(all, triples.gameObject, "Triple_", 100, 3);
         // A new list is passed, so the AddRange below changes only all: Last_BETBOX_LIST keeps the
-        // six lower boxes, while AllBox_LIST gets those six followed by the ten top boxes, sixteen
-        // in all.
+        // 210 lower boxes, while AllBox_LIST gets those 210 followed by the ten top boxes, 220 in
+        // all.
         Set(dc, "Last_BETBOX_LIST", new List<NumberBox_Hendler>(all));
         all.AddRange(top);
         Set(dc, "AllBox_LIST", all);
@@ -129,4 +134,16 @@
         }
         return boxes;
     }
+
+    /// <summary>Every box of one kind: count boxes numbered from 0, each number padded to digits.</summary>
+    static List<GameObject> BoxRange(List<NumberBox_Hendler> all, GameObject parent, string prefix, int count, int digits)
+    {
+        // The numbers run from 0 to count - 1, padded on the left with zeros: count 100 and
+        // digits 2 give "00" to "99", digits 3 gives "000" to "099", which BoxList names
+        // Triple_x00 to Triple_x99. The naming rule stays in BoxList alone.
+        string[] numbers = new string[count];
+        for (int i = 0; i < count; i++)
+            numbers[i] = i.ToString().PadLeft(digits, '0');
+        return BoxList(all, parent, prefix, numbers);
+    }
 }
